The dialog helper in the import tests can only confirm a dialog: it presses the default button, or lets a test act on the dialog before OK is pressed. No test can cancel a dialog, so nothing checks what an import does when the user backs out of the provider choice. The tests also cannot tell how often a dialog appeared. A known provider may ask for the provider anyway, or a remembered choice may be asked for again, and no test would catch it. Tests should be able to cancel dialogs and count them by caption, and the import tests should use both.

Today `Dialoge` runs a Windows Forms timer that visits every modal form once, records its caption and control texts in `Texte`, and then offers the form to `antwort`. If `antwort` is missing or returns false, the helper casts `AcceptButton` to `Button` and clicks it. So every dialog a test does not handle ends up confirmed. A test can change a dialog's controls before the confirmation, as the Form_Manuell test does when it selects index 1 in the ListBox. It has no ready way to take the other exit that the user has.

This matters most for Form_Manuell. The test about an unknown layout only follows the path where the user picks a provider. When the user cancels instead, the import should probably leave the folder unassigned and remember nothing, so the next import of the same folder asks again. Nothing checks that.

Counting is a second gap. `Texte` is a plain list of strings of the form "caption: control texts". The tests check it only with `Assert.Contains` and a `StartsWith`, which proves a dialog appeared at least once. The Form_Manuell test claims in its name that the choice holds for the folder. Its second import, though, would still pass if Form_Manuell opened again, because the same callback would select index 1 again and "Agenda" would come out anyway. The theory over the Datev, Agenda and Andere samples never looks at the dialogs at all. An import that asks for the provider even though index.xml names the supplier would go unnoticed there.

I want two additions on `Dialoge`. The first is a static `Abbrechen(Form)` that answers a dialog the way its cancel side would. It returns true, so a test can pass it as `antwort`, either directly to cancel everything or inside a lambda that picks out one caption. The second is an instance method `Anzahl(string titel)` that counts the recorded dialogs with that caption.

For `Abbrechen` I try three exits in order. The first is the form's `CancelButton`, if it is a `Button`. The second is the first `Button` whose `DialogResult` is `Cancel`, found through the existing depth-first `Controls` walk. Clicking a real button runs its Click handlers, as a user's click would. That matters if the dialog does cleanup there. If the form has neither button, setting `form.DialogResult = DialogResult.Cancel` ends the modal loop of a form shown with ShowDialog, so the helper still leaves nothing open.

I considered mirroring the existing fallback and casting `CancelButton` straight to `Button`. That would fail the way the `AcceptButton` cast can fail. An exception thrown inside the timer tick leaves the form in `beantwortet`, so it is never retried, and the test's reflected call waits forever. I leave the existing OK fallback as it is, since changing it is not what this task asks for.

`Anzahl` matches on `titel + ": "` rather than on the bare caption. The tick builds every entry as `form.Text + ": " + ...`, so this compares whole captions. Here is one example. With `Texte` holding the single entry "Provider auswählen: … OK", `Anzahl("Provider auswählen")` gives 1 and `Anzahl("Provider")` gives 0. A bare `StartsWith("Provider")` would have counted it. In the same way, "Hinweis" will not count a dialog captioned "Hinweise zur Konvertierung", which the conversion tests look for. The existing `Assert.Contains` checks stay exactly as they are. `Anzahl` is an extra tool, not a replacement.

The tests use the new methods in three places. The theory binds its helper as `dialoge` and asserts that `Anzahl("Provider auswählen")` is 0 right after the import, for each of the three samples. Each of them names its supplier, since the expected provider text comes straight from it.

In the unknown-layout test I keep every existing assertion. After the second import I add that `Anzahl("Provider auswählen")` is still 1. Today, if the second import opened Form_Manuell again, `Texte` would hold two such entries, and the test would still pass because "Agenda" is selected again. With the new check that case fails, because the count is 2 instead of 1. The comment about the second import, that the provider text comes from the entry chosen at index 1 the first time, stays true and now has a check behind it.

The third use is a new test that imports the unknown sample twice and cancels only the provider dialog. Its callback is `f => f.Text.StartsWith("Provider auswählen") && Dialoge.Abbrechen(f)`. Any other dialog gets false from the short circuit and is still confirmed by the default button, so unrelated notices do not change what the test measures. After the first import I expect a count of 1 and a hidden `Tp_Mandant`. After the second import I expect a count of 2, which shows that no choice was stored, and `Tp_Mandant` still hidden.

The hidden page after a cancel is a weak signal on its own. The confirmed path in the existing test also leaves `Tp_Mandant` hidden after the first import. The count of 2 carries the real claim. If the import treated a cancel as a choice, or kept some default provider for the folder, the second import would not ask and the count would stay at 1.

Nothing else changes for other callers. The constructor signature, the fallback to `AcceptButton`, the format of `Texte` and the order of the recorded dialogs stay as they are. So the conversion tests that build `Dialoge` with a lambda and search `Texte` for "Hinweise zur Konvertierung" still compile and behave as before. `Fenster` is not touched.

Finally, the class summary of `Dialoge` says only that `antwort` may answer a dialog, that other dialogs get their default button, and what `Texte` holds. I extend it to mention that `Abbrechen` can serve as the answer and that `Anzahl` counts dialogs by caption, so the summary describes the class again.

@@ -78,7 +78,8 @@
 
     /// <summary>
     /// Answers every modal dialog while it lives: antwort may answer it (true), else its default button is pressed.
-    /// Texte holds each dialog's caption and the texts of its controls.
+    /// Abbrechen can serve as antwort to cancel a dialog instead of confirming it.
+    /// Texte holds each dialog's caption and the texts of its controls; Anzahl counts them by caption.
     /// </summary>
     sealed class Dialoge : IDisposable
     {
@@ -117,12 +118,42 @@
         public List<string> Texte { get; } = new List<string>();
 
         /// <summary>
+        /// How many dialogs with this caption were answered. The caption counts only as a whole,
+        /// so "Hinweis" does not count a dialog "Hinweise zur Konvertierung".
+        /// </summary>
+        public int Anzahl(string titel)
+        {
+            return Texte.Count(t => t.StartsWith(titel + ": "));
+        }
+
+        /// <summary>
         /// Each control comes before its own children, and the control passed in is not part of the
         /// result.
         /// </summary>
         public static IEnumerable<Control> Controls(Control control)
         {
             return control.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(Controls(c)));
+        }
+
+        /// <summary>
+        /// Answers a dialog as the user's cancel would. The form's CancelButton, else the first
+        /// button whose DialogResult is Cancel, is pressed, so its Click handlers run. A dialog
+        /// without one is closed with DialogResult.Cancel. Always returns true, so it can be passed
+        /// as antwort.
+        /// </summary>
+        public static bool Abbrechen(Form form)
+        {
+            Button abbrechen = form.CancelButton as Button
+                ?? Controls(form).OfType<Button>().FirstOrDefault(b => b.DialogResult == DialogResult.Cancel);
+            if (abbrechen != null)
+            {
+                abbrechen.PerformClick();
+            }
+            else
+            {
+                form.DialogResult = DialogResult.Cancel;
+            }
+            return true;
         }
 
         public void Dispose()
@@ -143,10 +174,12 @@
         [InlineData("Andere", "300", "01.01.2023", true, false, false)]
         public void Gdpdu_Import_fuellt_die_Mandantenseite_und_gibt_die_Bereiche_des_Providers_frei(string provider, string mandant, string wjBeginn, bool praefix, bool dokumente, bool buchungskreise)
         {
-            using (new Dialoge())
+            using (Dialoge dialoge = new Dialoge())
             using (FormMain form = Fenster.Oeffnen())
             {
                 Fenster.Importieren(form, Fenster.Beispiel(provider));
+                // These samples name their supplier in index.xml, so the import does not ask for it.
+                Assert.Equal(0, dialoge.Anzahl("Provider auswählen"));
 
                 Assert.Equal(provider, Fenster.Feld<TextEdit>(form, "textEdit_Mandant_Provider").Text);
                 Assert.Equal(mandant, Fenster.Feld<TextEdit>(form, "textEdit_Mandant_Nummer_Alt").Text);
@@ -184,6 +217,29 @@
                 // On the second import, the provider text comes from the entry chosen at index 1
                 // the first time.
                 Assert.Equal("Agenda", Fenster.Feld<TextEdit>(form, "textEdit_Mandant_Provider").Text);
+                // Form_Manuell opened only for the first import: the choice was reused, not asked
+                // for again.
+                Assert.Equal(1, dialoge.Anzahl("Provider auswählen"));
+            }
+        }
+
+        // Cancelling Form_Manuell stores no choice, so the same folder asks again on the next import.
+        [Fact]
+        public void Ein_abgebrochener_Form_Manuell_fragt_beim_naechsten_Import_erneut()
+        {
+            string ordner = Fenster.Beispiel("Unbekannt");
+            // Only the provider dialog is cancelled; any other dialog still gets its default button.
+            Dialoge dialoge = new Dialoge(f => f.Text.StartsWith("Provider auswählen") && Dialoge.Abbrechen(f));
+            using (dialoge)
+            using (FormMain form = Fenster.Oeffnen())
+            {
+                Fenster.Importieren(form, ordner);
+                Assert.Equal(1, dialoge.Anzahl("Provider auswählen"));
+                Assert.False(Fenster.Feld<TabNavigationPage>(form, "Tp_Mandant").PageVisible);
+
+                Fenster.Importieren(form, ordner);
+                Assert.Equal(2, dialoge.Anzahl("Provider auswählen"));
+                Assert.False(Fenster.Feld<TabNavigationPage>(form, "Tp_Mandant").PageVisible);
             }
         }
 
